Both kinds of load in the winter average setup list can leave things half-done when they fail. A failed Load or LoadChildWASetups empties the list, or leaves only the nodes read before the error, so callers lose what they had. LoadWAAccountSchemes can also fail after it has already changed the caller's table. It may leave some scheme rows, or the two scheme columns it created. Each load should either complete or leave the collection and the table exactly as they were, while still returning the same failure results and messages as today.

Today LoadWhere starts with m_WASetups.Clear() and then runs the query through WASetup.Execute. The reader callback adds each filled WASetup straight into m_WASetups. The comment above the clear already admits the outcome: a failed load leaves the list empty, or holding only the rows read before the error. Load and LoadChildWASetups both go through LoadWhere, so both share this. A caller that had a good set of nodes and then asks for a reload that fails is left with nothing, or a misleading partial set. There is no way to tell the second case apart from a branch that simply has few children.

LoadWAAccountSchemes has the same flaw in a different form. Its comment says a missing file or bad XML returns FAILEDConfig "possibly after some rows were already appended". The XML load itself comes first, so a missing file changes nothing. After that, though, the method adds any missing gcWASetupAccount and gcNodeSource columns. It then appends one row per AccountScheme element, and Rows.Add can throw partway through. A unique constraint on gcWASetupAccount, or another column in the caller's table that disallows nulls, are both realistic reasons. The single catch then returns FAILEDConfig and leaves behind whatever rows and columns this call managed to put in.

For LoadWhere, I collect the nodes into a local List<IWASetup> inside the callback. I replace the contents of m_WASetups only when the Result from WASetup.Execute reports IsSuccess, using Clear plus AddRange because the field is readonly. The Result is returned unchanged either way, so callers see the same success or failure values as before. Only the collection's state after a failure differs.

I considered keeping the early clear and restoring a snapshot in a failure branch. That needs the same copy plus extra bookkeeping, and it still exposes a partly filled list during the query. Building a separate list and swapping at the end is simpler. It also makes the list the caller reads consistent at every point.

One detail needs checking. Execute probably turns exceptions from the callback into an error Result rather than letting them escape. If it does let one escape, the new code still leaves m_WASetups untouched, because the swap is never reached. Either way the old nodes survive. I am also assuming that IsSuccess is false only for genuine failures. If Execute can return a warning that IsSuccess also treats as failure, such a load would now keep the old nodes instead of showing the new ones. That is probably acceptable, but it still has to be checked.

For LoadWAAccountSchemes, I keep the structure and the single catch. The method records what it changes as it goes. The DataColumn returned by Columns.Add goes into a list of added columns, but only for columns that were missing. Each row goes into a list of added rows right after its Rows.Add succeeds. A row whose Rows.Add threw is never in the table, so it must not be recorded.

In the catch, a small private helper removes the recorded rows with Rows.Remove and then the recorded columns with Columns.Remove. Rows the caller already had are never touched. Neither are columns that existed before the call, even if they are the two scheme columns themselves. Rows.Remove takes an added row out completely instead of marking it deleted. So the table's row count and RowState values return to what the caller passed in.

I prefer rollback over reading every scheme into a staging list before touching the table. Staging only protects against XML problems, and those already fail before any change. The failures that actually leave debris come from the table: constraints, null rules and value conversion into pre-existing columns. Those only show up when the rows are added. Undoing exactly what this call did covers all of them with one mechanism.

Two examples show the difference. Suppose the caller's table has a unique constraint on gcWASetupAccount and already holds a row named "Residential". The XML lists AccountScheme elements named "Commercial" and then "Residential". Today the "Commercial" row is appended, the second Rows.Add throws a constraint error, and FAILEDConfig comes back with one extra row left in the table. With the change, the same FAILEDConfig result and message come back and the "Commercial" row is removed. The table again has just its original row.

For the list, suppose a collection holds 12 nodes from an earlier Load, and a later LoadChildWASetups fails after reading 3 rows. Today Count is 3 afterwards. With the change Count stays 12, and the error Result is returned as before.

A few edge cases matter. A null table previously raised a NullReferenceException at Columns.Contains, which the catch turned into FAILEDConfig. It still does. Both tracking lists are empty at that point, so the helper's loops never dereference the table. A missing file, such as "NoSuchConfig", still fails before anything is recorded, and the known caller still gets a non-success result. Repeated successful calls keep appending to the same two columns exactly as before. The column comment needs softening, because rows this call added are now taken back on failure, though the caller's existing rows are still never cleared. The file header and the comments above the XML load and above LoadWhere also describe the old partial outcomes and must be rewritten.

The caller-visible changes are these. After a failed Load or LoadChildWASetups, Count, the indexer and the enumerator show the previous nodes instead of an empty or partial list. After a failed LoadWAAccountSchemes, the table holds no rows or columns from that call. Results, result codes and message text stay the same.

Tests should pin these outcomes down. A table with a unique constraint and a scheme file that collides on its second entry should return a non-success result with the table's row count and column count unchanged. A table lacking both scheme columns, paired with an extra non-null column that makes the first Rows.Add fail, should end up without gcWASetupAccount or gcNodeSource. A successful call on an empty table should still add both columns and one row per AccountScheme element. For the list, a test that loads successfully and then forces a failing query should find the earlier Count intact.

@@ -1,9 +1,11 @@
 /*
  * Holds WASetup nodes read from the WASetup table. Load reads every row in key order, and
- * LoadChildWASetups reads the children of one branch. Both go through LoadWhere, which empties the
- * list and then builds one WASetup per row with Fill inside WASetup.Execute. LoadWAAccountSchemes
- * is separate: it appends account schemes from an XML file in the application's base directory to
- * a table the caller supplies.
+ * LoadChildWASetups reads the children of one branch. Both go through LoadWhere, which builds one
+ * WASetup per row with Fill inside WASetup.Execute into a separate list and replaces the held
+ * nodes only when the query succeeds, so a failed load keeps the nodes from before the call.
+ * LoadWAAccountSchemes is separate: it appends account schemes from an XML file in the
+ * application's base directory to a table the caller supplies, and on failure takes back the rows
+ * and columns that call added.
  */
 namespace Welririx.Billing
 {
@@ -63,21 +65,26 @@
 
         public Result LoadWAAccountSchemes(string p_sConfigName, ref DataTable p_dtWAAccountSchemes)
         {
+            // What this call puts into the caller's table, so a failure can take exactly that back
+            // and leave rows and columns the caller already had alone.
+            List<DataColumn> l_addedColumns = new List<DataColumn>();
+            List<DataRow> l_addedRows = new List<DataRow>();
+
             try
             {
                 XmlDocument l_config = new XmlDocument();
                 // For example, "WinterAverage" reads WinterAverage.xml from the base directory. A
-                // missing file or bad XML returns FAILEDConfig, possibly after some rows were
-                // already appended.
+                // missing file or bad XML returns FAILEDConfig before the table is touched; a later
+                // failure returns FAILEDConfig after this call's rows and columns are removed.
                 l_config.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, p_sConfigName + ".xml"));
 
                 foreach (string l_sColumn in new[] { "gcWASetupAccount", "gcNodeSource" })
                 {
                     // Columns are added only if missing, so repeated calls keep appending rows to
-                    // the same two columns; rows are never cleared here.
+                    // the same two columns; rows the caller already had are never cleared here.
                     if (!p_dtWAAccountSchemes.Columns.Contains(l_sColumn))
                     {
-                        p_dtWAAccountSchemes.Columns.Add(l_sColumn, typeof(string));
+                        l_addedColumns.Add(p_dtWAAccountSchemes.Columns.Add(l_sColumn, typeof(string)));
                     }
                 }
 
@@ -89,10 +96,12 @@
                     l_row["gcWASetupAccount"] = l_scheme.GetAttribute("Name");
                     l_row["gcNodeSource"] = l_scheme.GetAttribute("NodeSource");
                     p_dtWAAccountSchemes.Rows.Add(l_row);
+                    l_addedRows.Add(l_row);
                 }
             }
             catch (Exception l_exception)
             {
+                RemoveAddedSchemes(p_dtWAAccountSchemes, l_addedRows, l_addedColumns);
                 return new Result(this, ResultCodes.FAILEDConfig, ResultSeverity.Error,
                     "Unable to read config " + p_sConfigName + " in LoadWAAccountSchemes(): " + l_exception.Message);
             }
@@ -100,13 +109,29 @@
             return Result.Success;
         }
 
+        private static void RemoveAddedSchemes(DataTable p_dtWAAccountSchemes, List<DataRow> p_addedRows,
+            List<DataColumn> p_addedColumns)
+        {
+            // Only rows that Rows.Add accepted are listed, and only columns this call created, so
+            // the table returns to what the caller passed in. Rows go first, then the columns.
+            foreach (DataRow l_row in p_addedRows)
+            {
+                p_dtWAAccountSchemes.Rows.Remove(l_row);
+            }
+
+            foreach (DataColumn l_column in p_addedColumns)
+            {
+                p_dtWAAccountSchemes.Columns.Remove(l_column);
+            }
+        }
+
         private Result LoadWhere(string p_sWhereAndOrder, params object[] p_NamesAndValues)
         {
-            // Cleared before the query, so a failed load leaves the list empty or holding only the
-            // rows read before the error.
-            m_WASetups.Clear();
+            // Rows are read into a separate list and replace the held nodes only once the query
+            // succeeds, so a failed load leaves the collection as it was before the call.
+            List<IWASetup> l_loaded = new List<IWASetup>();
 
-            return WASetup.Execute(this, "SELECT * FROM \"WASetup\" WHERE " + p_sWhereAndOrder, p_Command =>
+            Result l_result = WASetup.Execute(this, "SELECT * FROM \"WASetup\" WHERE " + p_sWhereAndOrder, p_Command =>
             {
                 using (NpgsqlDataReader l_reader = p_Command.ExecuteReader())
                 {
@@ -114,10 +139,18 @@
                     {
                         WASetup l_objWASetup = new WASetup();
                         l_objWASetup.Fill(l_reader);
-                        m_WASetups.Add(l_objWASetup);
+                        l_loaded.Add(l_objWASetup);
                     }
                 }
             }, p_NamesAndValues);
+
+            if (l_result.IsSuccess)
+            {
+                m_WASetups.Clear();
+                m_WASetups.AddRange(l_loaded);
+            }
+
+            return l_result;
         }
     }
 }
